The policy form's view model says the same things several times over. Four property setters each spell out the same compare, store and notify steps, so a slip in one of them is easy to miss. The date check spreads one small rule over three branches, with a condition that is already guaranteed where it is tested. Initialisation also sets a validity flag from the flags themselves, which suggests a check that never happens. Please simplify this so that each rule is stated once. Validation results, change notifications and their order must stay exactly as they are.

The four setters for FromDate, ExpireDate, IsFromDateValid and IsExpireDateValid have the same skeleton. Each compares the backing field with the incoming value, returns if they match, stores the value and raises OnPropertyChanged with the property's name typed as a string. The only real difference is that the two date setters go on to run ValidateDates. That difference matters most to a reader, and it is the last line in a block of boilerplate.

The repetition has a practical cost. A copied setter that notifies under the wrong name still compiles, and the screen simply fails to refresh one field. With the names as string literals, renaming a property leaves the notification behind without any complaint from the compiler. I want the compare, store and notify sequence to exist once, and the names to be checked.

ValidateDates has the second kind of duplication. It assigns both flags in three separate branches, so I have to read six assignments to recover a short rule. The second condition also tests FromDate.HasValue again, although the early return above it has already dealt with a missing FromDate. It joins the two tests with a single ampersand, which looks as if it were chosen for a reason, and I can find none.

The rule itself has two parts. The order of the dates is wrong only when FromDate is later than ExpireDate, and a wrong order flags both fields. On top of that, a missing FromDate flags FromDate alone. So IsExpireDateValid is exactly whether the order is acceptable, and IsFromDateValid is the same thing plus the requirement that FromDate has a value.

I therefore compute one local, isOrderValid, as the negation of FromDate > ExpireDate, and derive both flags from it. The form of that expression matters. Writing it as FromDate <= ExpireDate looks equivalent but is not: a lifted comparison with a null operand is false, so an open-ended policy with no ExpireDate would suddenly be invalid. Negating the greater-than test keeps null on the valid side, and I leave a comment to say so.

Take FromDate 2 May 2024 and ExpireDate 1 May 2024. Today the first test passes over, the comparison is true, and both flags become false. With the new form the comparison is true, isOrderValid is false, and both flags again become false. If both dates are 1 May 2024, the comparison is false in either version and both flags become true.

Now take a null FromDate with ExpireDate 1 May 2024. Today the early return sets IsFromDateValid to false and IsExpireDateValid to true. In the new form null > 1 May is false, so isOrderValid is true; FromDate.HasValue is false, so IsFromDateValid is false and IsExpireDateValid is true. The early return is not needed, because the lifted comparison already gives the right answer for that case.

For the setters I add a private generic helper, SetAndNotify, that takes the backing field by reference and reports whether the value changed. The date setters use that result to decide whether to run ValidateDates, so assigning the same date again still does nothing. The flag setters ignore the result and shrink to one expression each. I pass the names with nameof, which produces the same strings as the literals do now.

The helper compares through EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. For bool and for DateTime? this agrees with the operator: two nulls are equal, a null differs from any date, and two dates are equal when their ticks are. That needs the System.Collections.Generic import and nothing else.

A helper in FormViewModelBase would be the wider alternative, since other form view models probably have setters of the same shape. That is a change to a shared type, though, and I would first have to check what the base already offers. A private method solves the problem here without committing other classes to anything, and it can move up later if that proves useful.

I also considered making the flags computed properties with no backing fields. That would remove more code, but the flags have public setters today, and a binding on the form may write to them. They would also need their own notifications whenever a date changes, and a fresh model would report a different initial state. The code-behind of the form hands this view model out through a ViewModel property, so I keep every public property readable and writable.

In InitModel, the assignment of IsModelValid() to IsFromDateValid reads like validation but does no work. IsModelValid returns both flags together, so on a fresh model it is false and is assigned to a flag that is already false. ValidateDates only ever leaves the pairs true and true, false and true, or false and false, and in each of them the conjunction equals IsFromDateValid. The assignment could matter only if something outside wrote the flags into the one remaining combination, which I consider an accident rather than a use. I drop it and put the useful remark beside the date assignments, where the flags are really set. I do not call ValidateDates explicitly there: if both dates came in null the setters would see no change and the flags would stay as they were, and an extra call would alter that.

Order is the part most easily broken by accident. The helper stores before it notifies, as the setters do now, and the date notification still comes before validation. ValidateDates compares the dates once at the top and then assigns IsFromDateValid before IsExpireDateValid, so a listener hears the two flags in the same sequence. On a fresh model, assigning a FromDate raises FromDate, IsFromDateValid and IsExpireDateValid, in that order, both before and after.

A test should pin down the flag pairs for a missing FromDate, a missing ExpireDate, equal dates, and a FromDate one day after ExpireDate. It should also record the names passed to PropertyChanged for a changed date and for a repeated one, expecting silence for the latter. One more case is worth having: correct a wrong order by moving only ExpireDate, and check that both flags recover, since either date setter must trigger the shared rule.

@@ -5,6 +5,7 @@
  * New or removes it for Delete.
  */
 using System;
+using System.Collections.Generic;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 using System.ComponentModel.Composition;
@@ -28,10 +29,8 @@
             get => fromDate;
             set
             {
-                if (fromDate == value) return;
-                fromDate = value;
-                OnPropertyChanged("FromDate");
-                ValidateDates();
+                if (SetAndNotify(ref fromDate, value, nameof(FromDate)))
+                    ValidateDates();
             }
         }
 
@@ -40,42 +39,27 @@
             get => expireDate;
             set
             {
-                if (expireDate == value) return;
-                expireDate = value;
-                OnPropertyChanged("ExpireDate");
-                ValidateDates();
+                if (SetAndNotify(ref expireDate, value, nameof(ExpireDate)))
+                    ValidateDates();
             }
         }
 
         public bool IsFromDateValid
         {
             get => isFromDateValid;
-            set
-            {
-                if (isFromDateValid == value) return;
-                isFromDateValid = value;
-                OnPropertyChanged("IsFromDateValid");
-            }
+            set => SetAndNotify(ref isFromDateValid, value, nameof(IsFromDateValid));
         }
 
         public bool IsExpireDateValid
         {
             get => isExpireDateValid;
-            set
-            {
-                if (isExpireDateValid == value) return;
-                isExpireDateValid = value;
-                OnPropertyChanged("IsExpireDateValid");
-            }
+            set => SetAndNotify(ref isExpireDateValid, value, nameof(IsExpireDateValid));
         }
 
         public override void InitModel()
         {
             IsDetail = true;
             DialogResult = false;
-            // Both flags are recomputed when FromDate and ExpireDate are assigned at the end of
-            // InitModel.
-            IsFromDateValid = IsModelValid();
 
             // New policies start now; other actions use the EditObject passed in.
             if (DataAction == DataAction.New)
@@ -84,6 +68,7 @@
             // or deleting.
             EditObject.CompanyId = (int)Parameters[0];
 
+            // A changed copy runs ValidateDates, which sets both validity flags.
             FromDate = EditObject.FromDate;
             ExpireDate = EditObject.ExpireDate;
         }
@@ -113,29 +98,29 @@
             return IsFromDateValid && IsExpireDateValid;
         }
 
+        /// <summary>
+        /// Stores a changed value in its backing field and raises the change notification.
+        /// Returns false, without notifying, when the value is the same as before.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void ValidateDates()
         {
-            // Without a FromDate only that field is flagged, whatever ExpireDate holds.
-            if (!FromDate.HasValue)
-            {
-                IsFromDateValid = false;
-                IsExpireDateValid = true;
-                return;
-            }
+            // The lifted comparison is false when either date is missing, so an open-ended policy
+            // is valid; equal dates pass too. Writing this as FromDate <= ExpireDate would reject
+            // a null ExpireDate.
+            var isOrderValid = !(FromDate > ExpireDate);
 
-            // The lifted comparison with a null ExpireDate is false, so an open-ended policy is
-            // valid; a FromDate one day after ExpireDate flags both fields, while equal dates
-            // pass.
-            if (FromDate.HasValue & FromDate > ExpireDate)
-            {
-                IsFromDateValid = false;
-                IsExpireDateValid = false;
-            }
-            else
-            {
-                IsFromDateValid = true;
-                IsExpireDateValid = true;
-            }
+            // A wrong order flags both fields; a missing FromDate flags only that field, whatever
+            // ExpireDate holds.
+            IsFromDateValid = FromDate.HasValue && isOrderValid;
+            IsExpireDateValid = isOrderValid;
         }
     }
 }
